Setting or reading an enemy's state counter with BattleState.STATE_MAXMIZE throws an IndexOutOfRangeException, although values that are not real states are meant to be ignored on set and answered with 0 on get. Treat that value like any other non-state, so a loop or cast that runs one step too far cannot break a battle. Every real state must keep working as it does now.

The constructor sizes the counter array with (int)BattleState.STATE_MAXMIZE, so the valid indices run from 0 to one below that value. SetState and GetState protect the array with Enum.IsDefined alone. That check asks whether the enum names the value, not whether a counter exists for it. STATE_MAXMIZE is itself a named member, so it passes the check and then indexes exactly one place past the end. The present constructor comment even warns about this, but leaves it to callers to avoid.

Two inputs show the gap. SetState(BattleState.STATE_MAXMIZE, 3) today finds the value defined, goes on to write the array at an index equal to its length, and throws IndexOutOfRangeException; GetState with the same value fails the same way on the read. Under the new check the index is not below the array length, so the set does nothing and the get returns 0. By contrast, (BattleState)(-1) is presumably not named by the enum, so GetState already returns 0 for it, and it still does, now because of the lower bound.

I want one private check that both methods share, because they have to agree on which values own a counter. It compares the index with the length of the array rather than with STATE_MAXMIZE by name, so it follows whatever size the constructor allocates. A bounds test on its own would be simpler, but it would let through an unnamed number that happens to fall inside the array, if the enum has gaps. Those are dropped today, so I keep Enum.IsDefined as the second half of the check. Making the array one element longer would also stop the exception, but it would turn the size marker into a counter that stores and returns values, which is worse than ignoring it.

For any named state with an index inside the array, both halves pass and the methods read or write the same element as before. No signature changes, so callers compile as they are. The one visible difference is that the exception for STATE_MAXMIZE goes away. The quiz mode does cast an integer to BattleState before asking for a state; whether that call reaches this class still has to be checked, but it is the sort of code where an off-by-one bound would hit this value. The constructor comment becomes false once the methods defend themselves, so it has to say what STATE_MAXMIZE means for the array instead.

A test should set STATE_MAXMIZE to 3, expect no exception, and then expect GetState to return 0 for it. It should also set the last real state, the one just below STATE_MAXMIZE, and read the same count back, which pins the upper bound from both sides. A negative cast value that is ignored on set and read as 0 covers the lower end.

@@ -275,8 +275,9 @@
             // A new enemy has 100 of 100 HP until MaxHp and NowHp are set.
             this.intNowLifePoint = 100;
             this.intMaxLifePoint = 100;
-            // State counters are indexed by the BattleState value. That value must stay below
-            // STATE_MAXMIZE or SetState and GetState index out of range.
+            // State counters are indexed by the BattleState value. STATE_MAXMIZE is the number of
+            // counters and has no counter of its own; SetState and GetState treat it as a value
+            // that is not a state.
             this._State = new int[(int)BattleState.STATE_MAXMIZE];
         }
         /// <summary>
@@ -549,9 +550,9 @@
         /// <param name="count">カウント数</param>
         public void SetState(BattleState st, int count)
         {
-            // Enum.IsDefined drops numeric values that the enum does not name, so a casted stray
-            // int is ignored instead of indexing the array.
-            if (!Enum.IsDefined(typeof(BattleState), st))
+            // A value without a counter, such as a casted stray int or STATE_MAXMIZE, is ignored
+            // instead of indexing the array.
+            if (!HasStateCounter(st))
             {
                 return;												//何もしない
             }
@@ -565,12 +566,30 @@
         /// <returns></returns>
         public int GetState(BattleState st)
         {
-            // An undefined value returns 0, the same as a state that is not active.
-            if (!Enum.IsDefined(typeof(BattleState), st))
+            // A value without a counter returns 0, the same as a state that is not active.
+            if (!HasStateCounter(st))
             {
                 return 0;
             }
             return this._State[(int)st];
+        }
+
+        /// <summary>
+        /// 指定した状態がカウンタを持つかどうかを調べるメソッド
+        /// </summary>
+        /// <param name="st">状態名</param>
+        /// <returns>カウンタを持つ状態ならtrue</returns>
+        private bool HasStateCounter(BattleState st)
+        {
+            // STATE_MAXMIZE is a named member too, so Enum.IsDefined alone would let it through
+            // and it would index one past the end of the array.
+            int index = (int)st;
+            if (index < 0 || this._State.Length <= index)
+            {
+                return false;
+            }
+            // Numbers inside the array that the enum does not name are not states either.
+            return Enum.IsDefined(typeof(BattleState), st);
         }
 
         /// <summary>
